The list of found hosts in the multiplayer informer is kept inconsistently. When several entries go stale in the same pass, some of them are skipped and linger. A host that is still being reported can be dropped and then announced again as newly found within a single pass. Hosts are refreshed by name, IP and port, but duplicates are detected by name and port only. As a result, a second machine with the same name and port is never shown, and a host whose address changes drops out of the list for about a minute. Expiry also runs on scaled game time rather than real time.

Every three seconds, while we are searching, Update polls the master server's host list and keeps `tableEntries` in step with what the informer shows. Each entry's `comment` is overwritten with a rounded time stamp for when it was last seen. The pass does three things in a fixed order. First it expires entries older than 60 seconds, then it refreshes the stamps of entries that appear in the poll, and finally it adds hosts that are not yet listed. Several things in this sequence are wrong, and they all concern the same list, so I want to fix them together.

The first problem is the expiry loop. It walks forward with `for(int i=0; i<tableEntries.Count; i++)` and calls `tableEntries.Remove(data)` inside the loop. A removal shifts every later entry down one index, and then `i++` steps past the entry that just moved into slot `i`. Take a list [A, B] where both are stale. At i=0, A is removed and B moves to index 0. The loop then moves to i=1, which equals Count, and exits. B survives this pass, and the informer hears `OnRemoveNetworkPlayer` for it only three seconds later. With [A, B, C] where A and B are stale, the same thing happens to B. Walking backwards from `Count-1` down to 0 and using `RemoveAt(i)` avoids the problem, because removing index `i` only shifts entries the loop has already visited.

The second problem is the order of the steps. Expiry runs before the refresh. Suppose an entry is stamped 100 and the pass at 161 finds it in the poll. The expiry step computes 161 - 100 = 61 > 60 and removes it, telling the informer `OnRemoveNetworkPlayer`. The refresh step then has nothing to refresh. The add step no longer finds it in the table, so it is added back and `OnFoundNetworkPlayer` goes out. The host is still registered, yet its informer entry is torn down and rebuilt in the same tick. This case is realistic. `RequestHostList` is asynchronous and `PollHostList` may return nothing for a while, so a live host can go a minute without being refreshed and then show up in exactly the pass that would expire it. Refreshing first and expiring second fixes this: at 161 the entry is restamped to 161 and stays.

The third problem is that the refresh and the duplicate check disagree on what makes two hosts the same. The refresh matches on `gameName`, `ip[0]` and `port`. The check in the add loop matches on `gameName` and `port` only, and its comment admits that it ignores the IP. The two can contradict each other. Say an entry is listed with IP X, and the master server now reports the same name and port with IP Y. The refresh does not match it, because the IP differs. The add check says it is already listed, because name and port match. So the old entry is never refreshed, expires after 60 seconds, and only then is the host added back with IP Y. The same host disappears from the informer for about a minute even though it was reported every time. In the other direction, two different machines that happen to share a game name and port can never both appear, because whichever comes second is treated as a duplicate forever.

The informer entries are probably named by IP and port. Update looks one up with `"Transform/" + sKey`, where `sKey` is `"I" + ip[0] + ":" + port`, and the invitation paths build keys the same way. An identity that includes the first IP therefore matches how the rest of the code tells hosts apart. The denier list also matches on first IP, port and game name. I want a single definition of a host's identity, so I am adding a small static `IsSameHost` that compares `gameName`, `ip[0]` and `port`. The refresh and the duplicate check will both use it. The denier loop already compares exactly these three fields, so it stays as it is. I am not adding a guard for an empty `ip` array. The current lines already index `ip[0]` unguarded in the refresh, the external-IP check and the denier loop, and hosts from the master server always carry an address, so adding a guard would be an unrelated change.

I considered the alternative of making the refresh as loose as the duplicate check, using name and port only. That would stop the flicker in the changed-IP case, but the listed entry would keep its old IP. `InvitePlayer` connects to `data.ip[0]`, so the user would be invited to a stale address. It would also keep hiding the second of two different machines. Tightening the duplicate check is the direction that keeps addresses correct.

After the change, the changed-IP case goes like this. The entry with IP X is not refreshed. The host with IP Y is not considered listed, so it is added at once and the informer learns of it under its new key. The X entry expires normally after 60 seconds. For a short time both entries exist, but the one the user can act on is correct immediately, instead of the host being missing for a minute.

The fourth problem is the clock. Stamps and expiry use `Time.time`, while everything else Update times (the master server tick, the invitation check, the 15-second timeout) uses `Time.realtimeSinceStartup`. `Time.time` is scaled time. `InvitePlayer` and `RPCShowLobby` call `PauseGame(true)`, which probably sets the time scale to zero, and while paused `Time.time` stands still. During an invitation, entries then neither age nor get meaningfully refreshed, and once the game resumes the comparisons are off by however long the pause lasted. I am moving stamping to `realtimeSinceStartup` through a small `HostSeenStamp` helper that returns the rounded value as a string. The refresh and the add step both use it, so the stamp format cannot drift between them. The expiry compares against `Time.realtimeSinceStartup` in the same way.

The stored format stays the same: a rounded integer written as a string into the local `HostData.comment`, read back with `int.Parse`. These comments belong to our local copies of other hosts. Only `ownHost.comment` is sent to the master server through `RegisterHost`, and that counter is not touched here, so nothing a server relies on changes. No stamps persist across runs, so switching clocks needs no migration.

The outward results stay the same in kind. The informer still receives `OnFoundNetworkPlayer` and `OnRemoveNetworkPlayer` with the same `HostData` objects, the 60-second limit is unchanged, and `ClearHostList` still follows the add step. What callers will notice is the timing and set of those messages. Stale entries all go in the pass where they expire. Live hosts no longer get a remove/found pair. A host that shares a name and port with another, or that moved to a new address, now appears. The own-host detection by name and port, and by external IP, is unchanged, so our own registration is still never listed.

One edge case remains. A host that re-registers under a new game name at the same IP and port would be listed twice under the same informer key. The old name-and-port check would also have added it, since the name differs, so this is not a new exposure. The `tableEntries` field comment states what the stamp holds, so it has to change to mention real time and the identity used. The comments on the refresh, expiry and duplicate check also have to describe the new order and matching.

A test should pin down five things. Two stale entries expire in one pass. An entry that is exactly reported in the pass where it would otherwise expire is refreshed and produces no remove message. Two hosts with the same name and port but different IPs both produce `OnFoundNetworkPlayer`. A host reported again with a new IP is listed at once under that IP. Entries keep ageing while the time scale is zero.

@@ -18,8 +18,9 @@
 {
 	private static NetworkGame instance;
 	/// <summary>
-	/// Hosts shown in the informer; each entry's comment holds the rounded Time.time when it was
-	/// last seen, as a string, so Update can drop entries not seen for over 60 seconds.
+	/// Hosts shown in the informer, told apart by game name, first IP and port; each entry's
+	/// comment holds the rounded realtimeSinceStartup when it was last seen, as a string, so
+	/// Update can drop entries not seen for over 60 seconds, even while the game is paused.
 	/// </summary>
 	private List<HostData> tableEntries = new List<HostData>();
 	/// <summary>
@@ -145,6 +146,26 @@
 			ownHost.comment = "0";
 			MasterServer.RegisterHost(ownHost.gameType, ownHost.gameName, ownHost.comment);
 		}
+	}
+	
+	/// <summary>
+	/// Identity of a found host: game name, first IP and port, the same fields the informer keys
+	/// and the denier list rely on.
+	/// </summary>
+	private static bool IsSameHost(HostData a, HostData b)
+	{
+		return a.gameName==b.gameName
+			&& a.ip[0]==b.ip[0]
+			&& a.port==b.port;
+	}
+	
+	/// <summary>
+	/// Stamp stored in a found host's comment; real time, so it keeps running while the game is
+	/// paused, like the other timers in Update.
+	/// </summary>
+	private static string HostSeenStamp()
+	{
+		return (Mathf.RoundToInt(Time.realtimeSinceStartup)).ToString();
 	}
 	
 	public void StartServer()
@@ -369,37 +390,35 @@
 			
 			HostData[] hosts = MasterServer.PollHostList();
 			
-			// Entries stamped more than 60 seconds ago are removed and the informer is told.
-			for(int i=0; i<tableEntries.Count; i++)
-			{
-				HostData data = tableEntries[i];
-				
-				int iTime = int.Parse(data.comment);
-				
-				if(Time.time - iTime>60f)
-				{
-					tableEntries.Remove(data);
-					networkInformerT.BroadcastMessage("OnRemoveNetworkPlayer", data);
-				}
-			}
-			
-			// Refreshes the stamp of listed entries that match a returned host on name, first IP
-			// and port.
+			// Refreshes the stamp of listed entries that match a returned host first, so a host
+			// that is still being reported is never expired and found again in the same pass.
 			if(hosts.Length!=0)
 			{
 				for(int iHost=0; iHost<hosts.Length; iHost++)
 				{
 					for(int j=0; j<tableEntries.Count; j++)
 					{
-						
 						HostData data = tableEntries[j];
-						if(hosts[iHost].gameName==data.gameName
-						   &&hosts[iHost].ip[0]==data.ip[0]
-						   && hosts[iHost].port == data.port)
+						if(IsSameHost(hosts[iHost], data))
 						{
-							data.comment = (Mathf.RoundToInt(Time.time)).ToString();
+							data.comment = HostSeenStamp();
 						}
 					}
+				}
+			}
+			
+			// Entries not seen for more than 60 seconds are removed and the informer is told;
+			// walking backwards keeps a removal from skipping the entry after it.
+			for(int i=tableEntries.Count-1; i>=0; i--)
+			{
+				HostData data = tableEntries[i];
+				
+				int iTime = int.Parse(data.comment);
+				
+				if(Time.realtimeSinceStartup - iTime>60f)
+				{
+					tableEntries.RemoveAt(i);
+					networkInformerT.BroadcastMessage("OnRemoveNetworkPlayer", data);
 				}
 			}
 			
@@ -414,9 +433,9 @@
 					{
 						
 						HostData data = tableEntries[j];
-						// Counts as already listed on name and port alone, without the IP.
-						if(hosts[iHost].gameName==data.gameName
-						   &&hosts[iHost].port == data.port)
+						// Counts as already listed on name, first IP and port, the same identity
+						// the refresh uses.
+						if(IsSameHost(hosts[iHost], data))
 						{
 							bCurInvalid = true;
 						}
@@ -459,7 +478,7 @@
 					if(!bCurInvalid)
 					{
 						// Stamps the new entry so the 60-second expiry applies to it.
-						hosts[iHost].comment = (Mathf.RoundToInt(Time.time)).ToString();
+						hosts[iHost].comment = HostSeenStamp();
 						tableEntries.Add(hosts[iHost]);
 						networkInformerT.BroadcastMessage("OnFoundNetworkPlayer", hosts[iHost]);
 					}
